Font file lookup ignores which folders the caller asked for. Once a font has been found through one folder list, a later request with a different list gets that same file, even if it lies outside the new folders. A file in the new folders is also skipped when its name was already seen elsewhere. Each request should be answered only from the folders in its own list, including when a sibling style is substituted. A font absent from those folders counts as missing, and a missing or empty folder is reported. Results for a single, unchanging list must stay the same.

The lookup in ActiveBuffer2 takes a folder list, Quality, but its first step never looks at it. It builds a key from the family name and style, reads AlteredText, and returns whatever is there. Quality matters only when that read misses, because only then does CopyWholeLine run. So the folder list says where to scan next, not where the answer may come from.

The cause is that all the state belongs to the NormalRequest instance. There is one AlteredText, one VoidMethod, one VisualChild and one StateUnfocused, and the header comment says that resolution goes through one shared NormalRequest. Two documents exported in the same process with different font folders therefore write into the same map and read from it. The one produced first decides what the second one gets.

Take two folders, C:\FontsA and C:\FontsB, each holding a body.ttf that declares Arial regular with a different design. A request for regular Arial with C:\FontsA scans and returns C:\FontsA\body.ttf. The same request with C:\FontsB then hits AlteredText at once and also returns C:\FontsA\body.ttf, and the second folder is never opened. With one index per list, the second request starts from an empty index, scans C:\FontsB and returns C:\FontsB\body.ttf.

The second fault survives even when the first read misses. Suppose body.ttf in C:\FontsB declares Courier instead, and nothing in C:\FontsA does. After the Arial request, a request for Courier with C:\FontsB misses, and since the list differs from StateUnfocused the folder is scanned. But VoidMethod already contains body.ttf from the other folder, so the file is never handed to InitLookup and the result is null. When the set of read names belongs to the list, the file is read and its path comes back.

The sibling styles have the same leak. Say C:\FontsA has Arial in italic and C:\FontsB has only the regular. After a scan of the first, an italic request against the second currently returns the italic file from C:\FontsA. Under the new lines the exact key misses in the index for C:\FontsB, Level2 tries bold italic, then regular, and the regular file in C:\FontsB is the answer. For that to hold, the loop over fallback styles has to read the same index as the exact lookup, so it must change along with the first read.

My approach is to gather the three pieces of state that describe a scan, the paths, the names already read and the time, into a small private class inside NormalRequest, and keep one instance per folder list in a dictionary. StateUnfocused then has no job left, because the dictionary key is the folder list. The comparer is OrdinalIgnoreCase, which matches how the present code compares the list with StateUnfocused.

The cheapest alternative is to clear the maps whenever the list changes. That gives correct answers, but a process that alternates between two lists would parse every font file again at each switch, which is a poor trade when parsing is probably the expensive part. Keeping an index for each list costs some memory per distinct list, and I expect a process to use only a handful of them.

Another option is to leave NormalRequest alone and have its owner create one per list. That is less code here, but ActiveBuffer2 would still accept a folder list and still answer wrongly when given a second one. I prefer that the method which takes the argument also honours it. An index per single folder would share work between overlapping lists, but it would force me to redefine which file wins when two folders offer the same family and style, and nobody needs that order to move.

Within one list the order of precedence stays as it is. A later file with the same family and style still replaces the earlier path, and a file name repeated in another folder of the same list is still skipped. Both rules now live in the index that InitLookup, TraceException and ToUInt32 receive, so a process that only ever uses one list gets the results it gets today.

The throttle becomes per list as well, and that changes timing a little. Today StateUnfocused remembers only the last list, so misses at 0, 10 and 20 seconds on lists A, B and A cause three scans. With a time kept in each index they cause two, because A is still under its 1500 seconds at the third request. The other side is that a font dropped into A in between is not noticed until the interval has passed, which is already the rule for anyone who uses a single list.

Failures need care. The time is stored only after ToUInt32 returns, and I keep that order, so a list naming a folder that does not exist is tried again on the next call instead of being remembered as scanned. I also pass the caller's own spelling of the list to the scan and do not store the first spelling in the index. On a file system that distinguishes case, a wrong first spelling would otherwise keep failing for a later correct one that maps to the same index.

Some callers will notice stricter behaviour. A font known only from another list now yields null where it used to yield a path, and a bad folder in a new list now raises its error even if the font had been seen before. That is what is being asked for, but setups that worked only by such luck will surface. A file that fails to parse is now tried once per list, so any report of a corrupt font probably appears once for each list that contains it. A null list already fails at PackageVersion.Split on a first request; now it fails earlier, at the dictionary, whatever was cached.

Locking needs nothing new. The header comment describes the shared NormalRequest as guarded by a lock, and the new dictionary is touched only inside ActiveBuffer2, in the same calls that already modify the maps. The comments do need attention: the header describes one map, and the field comments speak of a throttle per instance and a folder list used by the last scan. All of them would be false afterwards, so they have to be rewritten with the code.

Tests should call ActiveBuffer2 on one NormalRequest with two temporary folders. They should pin that a shared file name resolves to the folder asked for in both orders, that returning to the first list still gives its own file, and that a family present only in the other folder gives null. One case should cover an italic request that falls back to the regular file of its own list, and another should check that a list with a missing folder throws on two consecutive calls. A last one should confirm that two spellings of a list differing only in case share one index.

@@ -2,10 +2,10 @@
  * Writes two kinds of annotation entries through a shared base (a page link with an XYZ
  * destination array, and a comment with subtype, text, icon and optional opacity), holds small
  * attachment and font records, and resolves a font name plus bold/italic style to a font file on
- * disk. Resolution goes through one shared NormalRequest guarded by a lock. Its case-insensitive
- * map from family-plus-style keys to file paths is filled by scanning semicolon-separated folders.
- * For the same folder list it rescans at most once per 1500 seconds, and when the exact style is
- * missing it tries sibling styles in a fixed order.
+ * disk. Resolution goes through one shared NormalRequest guarded by a lock. It keeps one index per
+ * semicolon-separated folder list, each with a case-insensitive map from family-plus-style keys to
+ * the files found in those folders. Each list is rescanned at most once per 1500 seconds, and when
+ * the exact style is missing, sibling styles from the same list are tried in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -252,30 +252,48 @@
 	internal class NormalRequest
 	{
 		/// <summary>
-		/// Instance fields, so the rescan throttle belongs to each instance, as the caches do.
-		/// </summary>
-		private DateTime VisualChild = DateTime.MinValue;
-		/// <summary>
-		/// Folder list used by the last scan; together with VisualChild it decides whether a rescan
-		/// is skipped.
-		/// </summary>
-		private string StateUnfocused = null;
-
-		/// <summary>
-		/// Case-insensitive map from StartUndoGroup keys to font file paths.
-		/// </summary>
-		private readonly AcceptElement AlteredText;
-		/// <summary>
-		/// Case-sensitive set of font file names (values are null) already handed to the parser. A
-		/// name is recorded before parsing, so a file that fails is not retried, and a file with
-		/// the same name in another folder is skipped.
-		/// </summary>
-		private readonly AcceptElement VoidMethod;
+		/// What is known about one folder list; nothing in it is shared with any other list.
+		/// </summary>
+		private class FontFolderIndex
+		{
+			/// <summary>
+			/// When the list was last scanned to the end; decides whether a rescan is skipped.
+			/// </summary>
+			internal DateTime LastScan = DateTime.MinValue;
+			/// <summary>
+			/// Case-insensitive map from StartUndoGroup keys to font file paths.
+			/// </summary>
+			internal readonly AcceptElement FontPaths = new AcceptElement(true);
+			/// <summary>
+			/// Case-sensitive set of font file names (values are null) already handed to the parser
+			/// for this list. A name is recorded before parsing, so a file that fails is not
+			/// retried, and a file with the same name in another folder of the list is skipped.
+			/// </summary>
+			internal readonly AcceptElement ReadFileNames = new AcceptElement(false);
+		}
+
+		/// <summary>
+		/// One index per folder list; lists that differ only in case share an index.
+		/// </summary>
+		private readonly Dictionary<string, FontFolderIndex> FolderIndexes;
 
 		internal NormalRequest()
 		{
-			AlteredText = new AcceptElement(true);
-			VoidMethod = new AcceptElement(false);
+			FolderIndexes = new Dictionary<string, FontFolderIndex>(StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the index of the folder list, adding an empty, never scanned one on first use.
+		/// </summary>
+		private FontFolderIndex GetFolderIndex(string FolderList)
+		{
+			FontFolderIndex index;
+			if (!FolderIndexes.TryGetValue(FolderList, out index))
+			{
+				index = new FontFolderIndex();
+				FolderIndexes.Add(FolderList, index);
+			}
+			return index;
 		}
 
 		#region Table
@@ -314,15 +332,17 @@
 		/// Lookup order: cached exact key, then a throttled rescan of Quality and a second exact
 		/// lookup, then the fallback table for the requested style, returning the first hit.
 		/// Example: Italic alone misses, so Level2 tries BoldItalic, Regular, then Bold. Returns
-		/// null when all fail.
+		/// null when all fail. Every step reads only the index of Quality, so fonts found through
+		/// another folder list are never returned.
 		/// </summary>
 		internal string ActiveBuffer2(string Quality, string States, FlexCel.Core.TUIFontStyle CtorInfo)
 		{
-			string fileName = AlteredText[StartUndoGroup(States, CtorInfo)];
+			FontFolderIndex index = GetFolderIndex(Quality);
+			string fileName = index.FontPaths[StartUndoGroup(States, CtorInfo)];
 			if (fileName == null)
 			{
-				CopyWholeLine(Quality, States);
-				fileName = AlteredText[StartUndoGroup(States, CtorInfo)];
+				CopyWholeLine(Quality, index);
+				fileName = index.FontPaths[StartUndoGroup(States, CtorInfo)];
 			}
 			if (fileName == null)
 			{
@@ -341,7 +361,7 @@
 
 				foreach (FlexCel.Core.TUIFontStyle style in normalStyle)
 				{
-					fileName = AlteredText[StartUndoGroup(States, style)];
+					fileName = index.FontPaths[StartUndoGroup(States, style)];
 					if (fileName != null)
 						return fileName;
 				}
@@ -350,29 +370,27 @@
 			return fileName;
 		}
 
-		private void CopyWholeLine(string AreaName, string Plugin)
-		{
-			// Skips the scan when under 1500 seconds (25 minutes) have passed and the folder list
-			// matches ignoring case; a different list always rescans. Time and list are stored
-			// only after ToUInt32 returns, so a scan that throws is retried on the next call.
-			if (DateTime.Now - VisualChild < TimeSpan.FromSeconds(1500) && string.Equals(AreaName, StateUnfocused, StringComparison.OrdinalIgnoreCase))
+		private void CopyWholeLine(string AreaName, FontFolderIndex Index)
+		{
+			// Skips the scan when this list was scanned under 1500 seconds (25 minutes) ago; other
+			// lists have their own time. It is stored only after ToUInt32 returns, so a scan that
+			// throws is retried on the next call.
+			if (DateTime.Now - Index.LastScan < TimeSpan.FromSeconds(1500))
 				return;
 
 			// The pattern picks candidate files; the extension switch keeps only .ttc, .otf and
-			// .ttf.
-			ToUInt32(AreaName, "*.?t?");
-			VisualChild = DateTime.Now;
-			StateUnfocused = AreaName;
-
-
+			// .ttf. The list is scanned as spelled by this caller, since the index may have been
+			// created for a spelling with different case.
+			ToUInt32(AreaName, "*.?t?", Index);
+			Index.LastScan = DateTime.Now;
 		}
 
 		/// <summary>
 		/// Each non-empty entry of the semicolon-separated list must exist and hold at least one
 		/// matching file anywhere beneath it, or ThrowException is called. Each folder gets its own
-		/// SharpenData collection.
-		/// </summary>
-		private void ToUInt32(string PackageVersion, string CanAdd)
+		/// SharpenData collection, and all of them fill the given index.
+		/// </summary>
+		private void ToUInt32(string PackageVersion, string CanAdd, FontFolderIndex Index)
 		{
 
 			foreach (string folder in PackageVersion.Split(';'))
@@ -397,12 +415,12 @@
 						case ".ttc":
 						case ".otf":
 						case ".ttf":
-							if (!VoidMethod.ContainsKey(file.Name))
+							if (!Index.ReadFileNames.ContainsKey(file.Name))
 							{
-								VoidMethod.Add(file.Name, null);
+								Index.ReadFileNames.Add(file.Name, null);
 								try
 								{
-									InitLookup(file.FullName, FontList);
+									InitLookup(file.FullName, FontList, Index);
 									break;
 								}
 								catch (Exception ex)
@@ -421,27 +439,27 @@
 		/// Keeps the stream open while TryAddRule reads the file and its results are indexed, then
 		/// closes it.
 		/// </summary>
-		private void InitLookup(string PingWindow, SharpenData MidName)
+		private void InitLookup(string PingWindow, SharpenData MidName, FontFolderIndex Index)
 		{
 			using (FileStream fs = new FileStream(PingWindow, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				MidName.TryAddRule(fs);
-				TraceException(PingWindow, MidName);
+				TraceException(PingWindow, MidName, Index);
 			}
 		}
 
 		/// <summary>
 		/// Every family name of every entry NormalizePath yields is mapped to this path, using the
 		/// style from AddAsMaster. A later file with the same family and style replaces the earlier
-		/// path.
-		/// </summary>
-		private void TraceException(string ViewBag, SharpenData FoundAsset)
+		/// path in the given index; other indexes are not touched.
+		/// </summary>
+		private void TraceException(string ViewBag, SharpenData FoundAsset, FontFolderIndex Index)
 		{
 			foreach (XmlDocRenderer fontInfo in SampleWcf2.NormalizePath(FoundAsset))
 			{
 				foreach (string family in fontInfo.Output)
 				{
-					AlteredText[StartUndoGroup(family, XmlDocRenderer.AddAsMaster(fontInfo.Creating))] = ViewBag;
+					Index.FontPaths[StartUndoGroup(family, XmlDocRenderer.AddAsMaster(fontInfo.Creating))] = ViewBag;
 				}
 			}
 		}
